A duel speech bubble stays up after Show until something calls Hide, so every caller that wants a short remark has to run its own timer. Let a label be configured in the inspector to dismiss itself after staying fully shown for a chosen time. Labels without that setting must behave as they do today, and a manual Hide must still win.

Show starts the scale from 0.5 to 1 and the fade from 0 to 1, and then it is finished; the label holds no notion of how long a remark should stay up. The only timing it offers is m_FadeDuration, which governs the transition and not the reading time. Hide only does its work when it is called, so whoever speaks a line has to remember to come back and end it. A speech bubble is usually a passing remark, so the time it stays on screen belongs next to the fade time, as a property of the label.

I add a serialized delay with the same Min(0.0f) limit as the fade duration, and I let zero mean that the label waits for an explicit Hide. That default matters: existing scenes and prefabs have no stored value for the new field and so get zero, and a test creates the component with AddComponent, which gives zero as well. In those cases no countdown is created at all. An extra parameter on Show would be the other route, but Show is an override, so that would reach into the base type and its other implementers for something only this bubble needs.

The countdown should begin once the bubble is fully up, so I pass the duration Show has already worked out plus the delay. Take a fade duration of 0.25 and a delay of 2. Today Show() brings the alpha to 1 at 0.25 seconds and the label remains there indefinitely. With the delay, Hide runs at 2.25 seconds, m_IsVisible turns false at that moment, and the animated hide follows. Show(true) has a duration of 0, so the countdown is exactly 2 seconds. The dismissal itself calls Hide() without the immediate flag, so it animates even after an instant Show.

The risky case is a stale countdown. If someone hides the label by hand after one second and shows it again at once, the first countdown would cut the second remark short. Hide therefore cancels the pending one inside its m_IsVisible branch, right where the flag changes. When the countdown itself fires, it clears its own reference before calling Hide, so the cancel finds nothing and never kills a tween from within its own callback. I use DOTween's delayed call because the library already drives this label, and I ask it to respect the time scale, since its default is to ignore it and a game paused that way would lose its bubbles. Linking it to the game object ends it if the label is destroyed first.

A second Show on a visible label probably does nothing because of a guard like the one in Hide; I keep that and do not restart the countdown, though the guard is worth confirming. Tests should pin down that a zero delay leaves IsVisible true, that a positive one turns it false only after fade plus delay, and that Hide followed by Show gives the second remark its full time.

@@ -18,7 +18,14 @@
     [Min(0.0f)]
     private float m_FadeDuration;
 
+    [SerializeField]
+    [Min(0.0f)]
+    [Tooltip("Seconds the label stays fully shown before it hides itself. 0 waits for Hide.")]
+    private float m_AutoHideDelay;
+
     private bool m_IsVisible;
+
+    private Tween m_AutoHideTween;
 
     protected void Start()
     {
@@ -42,7 +49,28 @@
 
             Scale(m_Container, 0.5f, 1.0f, duration);
             Fade(m_CanvasGroup, 0.0f, 1.0f, duration);
+
+            // The delay counts from the end of the fade-in.
+            if (m_AutoHideDelay > 0.0f)
+                ScheduleAutoHide(duration + m_AutoHideDelay);
         }
+    }
+
+    private void ScheduleAutoHide(float delay)
+    {
+        // Passing false makes the countdown respect the time scale, so it stops while the game is
+        // paused that way.
+        m_AutoHideTween = DOVirtual.DelayedCall(delay, () =>
+        {
+            m_AutoHideTween = null;
+            Hide();
+        }, false).SetLink(gameObject);
+    }
+
+    private void CancelAutoHide()
+    {
+        m_AutoHideTween?.Kill();
+        m_AutoHideTween = null;
     }
 
     public override void Hide(bool immediate = false)
@@ -50,6 +78,9 @@
         if (m_IsVisible)
         {
             m_IsVisible = false;
+
+            // A countdown left over from this Show must not cut the next one short.
+            CancelAutoHide();
 
             float duration = immediate ? 0.0f : m_FadeDuration;
 
